The order window gives the remaining delivery time only in whole days, so an order with under 24 hours left reads as 0 days, whether 23 hours remain or one. On the last day, players should see the hours left, in every supported language, so they can judge whether to send beer.

The remaining time is built from zakaz.time_left / 24. The value is in hours and the division is an integer one, so the fraction of a day is thrown away. For long periods that is a fair summary, but below 24 the quotient is always 0. With time_left at 23 the Spanish text is "0 d" and the Russian one is "Осталось", a line break and "0 дн"; with time_left at 1 both are exactly the same. The display stops telling the player anything just when the deadline matters most, and it looks as if the order has already expired.

Rounding up would get rid of the zero, but 50 hours would then read as 3 days instead of 2, which overstates the time left, and the whole last day would still look like a single value. Showing days and hours together would change the text for every order. I prefer to keep whole days from 24 hours up and switch to hours only below that, where the day count carries no information.

The switch fits best as one step after the language branches, overriding timeText when time_left is below 24. Russian keeps its leading word on its own line and uses "ч", German uses "Std", and English, French and Spanish share "h". I name those three flags explicitly instead of using a bare else, so this step leaves the text alone if no language flag is set. The comment beside the Russian text also needs to say that the last day is handled further down.

After that, 23 gives "23 h" in Spanish and 1 gives "1 h", while 24 still gives "1 d" and 50 still gives "2 d". At exactly 0 the text becomes "0 h", which is accurate. A test should pin the boundary at 23 and 24, one longer value such as 50, and the Russian line break and unit on the last day.

@@ -125,8 +125,9 @@
             aText.text = "Крепость";
             sText.text = "Горечь";
             cText.text = "Креативность";
-            // time_left is in hours and uses integer division, so 50 hours shows as 2 days; only
-            // the Russian text adds a leading word on its own line.
+            // time_left is in hours and uses integer division, so 50 hours shows as 2 days; less
+            // than a day is replaced by hours after the language branches. Only the Russian text
+            // adds a leading word on its own line.
             timeText.text = "Осталось\r\n" + (zakaz.time_left / 24) + " дн";
         }
         else if (Game.Instance._english)
@@ -174,6 +175,24 @@
             timeText.text = "" + (zakaz.time_left / 24) + " d";
         }
 
+        // With less than a day left the whole-day count would read 0, so the hours are shown
+        // instead, with the same unit words as srokText.
+        if (zakaz.time_left < 24)
+        {
+            if (Game.Instance._russian)
+            {
+                timeText.text = "Осталось\r\n" + zakaz.time_left + " ч";
+            }
+            else if (Game.Instance._german)
+            {
+                timeText.text = zakaz.time_left + " Std";
+            }
+            else if (Game.Instance._english || Game.Instance._french || Game.Instance._spanish)
+            {
+                timeText.text = zakaz.time_left + " h";
+            }
+        }
+
         // On tutorial infotip step 103, opening the order removes that infotip and its aim and
         // unblocks the cursor.
         if (Game.Instance.infotip != null)
